Both where-clause lookups on Textos always append WHERE to the query. An empty, blank or null condition therefore produces invalid SQL and fails with an exception, yet callers sometimes need every text. Passing no condition should return all rows, both as full texts and as plain ids. Passing a real condition should behave exactly as it does today.

ObtenerTextos and ObtenerIDTextos each build their SQL with String.Format, placing pWhereClause after a fixed " WHERE ". The doc comment on ObtenerTextos says this outright: WHERE is always written, so the condition must be nonempty. Suppose a caller passes "" or a string of spaces. The text sent to the server ends in "FROM Textos t WHERE ", which is a syntax error. A null argument formats as empty and fails the same way. The server error is caught and rethrown as a plain Exception that starts with "Textos_DAL.ObtenerTextos: " or "Textos_DAL.ObtenerIDTextos: ". A caller who wants the whole table then has to invent a dummy condition such as "1=1", or turn to SelectAll. SelectAll returns a DataTable, not the List<TextoDL> or List<int> these two methods give.

I want a missing condition to mean "no filter". Each method will start from the base SELECT without WHERE. It will append " WHERE " plus the clause only when String.IsNullOrWhiteSpace(pWhereClause) is false. I choose the null-or-whitespace test over a plain empty check because a clause of only spaces is just as invalid today and clearly carries no filter. I considered having callers supply "1=1" by convention, or adding a separate method that returns everything. The first leaves the trap in place. The second duplicates the row mapping in ObtenerTextos and the reader loop in ObtenerIDTextos. Changing only how the SQL string is assembled keeps both bodies untouched.

Everything a caller can pass successfully today still yields the same SQL text. With pWhereClause "ID_TextoPadre = 3", the old and new queries for ObtenerTextos are both "SELECT ID_Texto, NivelCapitulo, NombreTexto, OrdenTexto, MemoTexto, ID_TextoPadre FROM Textos t WHERE ID_TextoPadre = 3". The alias t stays on the FROM, so clauses that refer to t keep working. With pWhereClause "" the old query ends in "WHERE " and throws. The new query stops after "FROM Textos t" and returns every row mapped to TextoDL. For ObtenerIDTextos the same empty input now yields the id of every text in reader order, not an exception. The only visible difference for callers is that inputs which used to fail now return the whole table. The pass-through from the business layer keeps compiling unchanged, because both signatures stay the same.

The try and catch blocks and the rethrown messages stay as they are, so a malformed nonempty clause still surfaces as before. The doc comment on ObtenerTextos becomes false and has to say that an empty or blank clause leaves WHERE out. The comment on ObtenerIDTextos gets the same note so the two stay consistent. Nothing else in the class builds SQL from pWhereClause, so no other place needs the change.

A test should pin four cases. Null, "" and "   " each return all rows without throwing, from both methods. A nonempty clause returns the same rows as before, so the filter path is not disturbed. A test that counts rows against SelectAllSinMemo for the empty case would check that no rows are dropped when the filter is missing.

@@ -467,14 +467,17 @@
         }
 
         /// <summary>
-        /// WHERE is always written, so pWhereClause must be a nonempty condition, and it may refer
-        /// to the alias t. Each row becomes a TextoDL, and a null or empty column leaves its
-        /// property at the default.
+        /// WHERE is written only when pWhereClause has text, and the condition may refer to the
+        /// alias t. A null, empty or blank pWhereClause returns every text. Each row becomes a
+        /// TextoDL, and a null or empty column leaves its property at the default.
         /// </summary>
         public List<TextoDL> ObtenerTextos(string pWhereClause)
         {
             List<TextoDL> textos = new List<TextoDL>();
-            string sqlCommand = String.Format(@"SELECT ID_Texto, NivelCapitulo, NombreTexto, OrdenTexto, MemoTexto, ID_TextoPadre FROM Textos t WHERE {0}", pWhereClause);
+            string sqlCommand = @"SELECT ID_Texto, NivelCapitulo, NombreTexto, OrdenTexto, MemoTexto, ID_TextoPadre FROM Textos t";
+            // Without a condition the WHERE keyword is left out, so the query is still valid.
+            if (!String.IsNullOrWhiteSpace(pWhereClause))
+                sqlCommand += String.Format(@" WHERE {0}", pWhereClause);
 
             try
             {
@@ -509,12 +512,16 @@
         }
 
         /// <summary>
-        /// Collects the matching ID_Texto values in the order the reader returns them.
+        /// Collects the matching ID_Texto values in the order the reader returns them. A null,
+        /// empty or blank pWhereClause leaves out WHERE and collects the id of every text.
         /// </summary>
         public List<Int32> ObtenerIDTextos(string pWhereClause)
         {
             List<int> idTextos = new List<int>();
-            string sqlCommand = String.Format(@"SELECT ID_Texto FROM Textos t WHERE {0}", pWhereClause);
+            string sqlCommand = @"SELECT ID_Texto FROM Textos t";
+            // Without a condition the WHERE keyword is left out, so the query is still valid.
+            if (!String.IsNullOrWhiteSpace(pWhereClause))
+                sqlCommand += String.Format(@" WHERE {0}", pWhereClause);
 
             try
             {
